Fetching a shell icon is heavier than it needs to be, and file lists probably do it once per entry. Every GetFileIcon or GetDirectoryIcon call works out the struct's marshalled size again from a boxed copy. It also leaves the temporary Icon wrapper around the shell handle undisposed, so the finalizer thread has to clean it up later. On big folders this garbage grows with the number of entries.

I want each icon fetch to do only the shell call and the copy. The icons returned, the null result on failure and the public signatures must stay exactly as they are today.

GetFileIcon and GetDirectoryIcon are the two static entry points that turn a path into a System.Drawing.Icon. Both follow the same steps. They build a fresh SHFILEINFO, call SHGetFileInfo with that struct by ref, and pass `(uint)Marshal.SizeOf(shFileInfo)` as the buffer size. When the return value is non-zero they wrap `shFileInfo.hIcon` with Icon.FromHandle through the IconFromHandle helper, clone the wrapper, destroy the native handle with DestroyIcon and return the clone. Otherwise they return null. Any list view that shows one icon per row probably goes through these methods once for each file or folder it shows. That makes the per-call overhead the part worth cutting.

The first cost is `Marshal.SizeOf(shFileInfo)`. The argument is a struct instance, so it is boxed to object and the marshaller looks up the type's layout on every call. The answer can never change. SHFILEINFO is a fixed sequential layout with two ByValTStr buffers pinned at 260 and 80 characters, so its marshalled size is a property of the type, not of any instance. I want that number worked out once, from `typeof(SHFILEINFO)`, and kept in a private static readonly uint that both lookups pass. Marshal.SizeOf returns the same value for the type as for a boxed instance, so the buffer size handed to the shell does not change. On a 64-bit process that is 8 + 8 + 4 + 260 + 80 = 360 bytes, which is already a multiple of 8, and the new field holds exactly that.

The second cost is less obvious. Icon.FromHandle returns an Icon that does not own its handle, but Icon still has a finalizer. Both methods call Clone on that wrapper and then drop it without disposing it. Every successful lookup therefore leaves one finalizable object that survives the next collection and waits for the finalizer thread. For a folder of 500 entries that is 500 wrappers queued for finalization and 500 boxed structs, on top of the 500 clones that are really wanted. After the change the wrapper is disposed right after cloning, which calls GC.SuppressFinalize on it. Because it never owned the handle, disposing it does not destroy the handle. The clone gets its own copy, as the existing comment inside GetFileIcon says, so disposing the wrapper leaves the returned icon valid. The same 500-entry folder then leaves behind only the 500 clones and no boxed structs.

I am not going to remember icons per path or reuse the directory icon. That would be a different kind of change, with questions about staleness and about who disposes a shared Icon. Callers today receive a fresh Icon from every call and may well dispose it when a row goes away. Handing out a shared instance could break them. The goal here is only to make each call do less work. Every call still goes to the shell and still returns a new Icon the caller owns.

The two methods are the same code apart from the path and the flags. I will reduce them to one private lookup that takes a path and a flags value and returns the icon or null. The handle-to-owned-icon step will live in an internal static helper next to IconFromHandle, in the same style as the file's other small casting helpers. GetFileIcon keeps `(uint)SHGFI.SHGFI_ICON` with no use-file-attributes bit, so the shell still reads the real path, and an unresolvable path still gives null. GetDirectoryIcon keeps the empty path and `SHGFI_SMALLICON | SHGFI_ICON`. Both public signatures stay exactly as they are, so anything that calls them keeps compiling and gets the same kind of result.

The new helper takes the raw hIcon, wraps it with IconFromHandle inside a using block, returns a Clone of the wrapper, and destroys the native handle in a finally. The order is the same as today: wrap, clone, destroy, return. The one difference is that DestroyIcon now also runs if FromHandle or Clone throws. Today an exception there skips DestroyIcon and leaks the shell's handle. Now the handle is freed and the same exception still reaches the caller. A caller sees no difference in the value returned or in the exception type.

One edge case I am deliberately leaving alone. If SHGetFileInfo reports success but hIcon is zero, Icon.FromHandle throws ArgumentException today. I keep that as it is and add no new guard, because the task is about allocation cost, not about changing what a failure looks like. DestroyIcon on a zero handle just returns false, so the finally adds no new failure.

I considered two other options the code hints at. The first is switching the import to the wide entry point so paths are not converted to ANSI. That would change the struct's character width and its marshalled size, and it would change which paths resolve at all, so it is not a pure speed change. The second is adding SHGFI_USEFILEATTRIBUTES to skip the disk access. The comment on GetFileIcon explicitly says the flag is left out so the shell reads the actual path, and adding it would change which icon comes back for many files. Neither belongs in a performance change.

Some comments become wrong and need fixing. The SHFILEINFO summary says Marshal.SizeOf of the struct is passed as the buffer size. It should now say the size is worked out once for the type. The comment inside GetFileIcon about Icon.FromHandle not taking ownership moves to the new helper's summary, because that is where the clone and DestroyIcon will be. The GetFileIcon summary about the missing use-file-attributes flag and the null result stays true and stays put. So does the GetDirectoryIcon summary, which says it is the same lookup with the small-icon bit and an empty path.

The static readonly field is initialised in the type's static constructor. Marshal.SizeOf on this struct cannot fail, because the layout is valid for the marshaller, so there is no new risk of a type initialisation exception. The field will be declared after the SHGFI enum and near the imports that use its value, so the size and the SHGetFileInfo declaration read together.

A test should check that, for the same path and flags, the new code returns an icon whose Size and pixel data match what the present code returns. It should also check that a path the shell cannot resolve still gives null from GetFileIcon. A second test should call GetFileIcon in a loop, dispose each result, and check that the returned icon can still be drawn after the lookup returns. That shows the wrapper disposal and DestroyIcon do not invalidate the clone. Checking the static size against `Marshal.SizeOf(new SHFILEINFO())` pins down that the buffer size sent to the shell is unchanged.

Nothing else in the control is touched. Load, the resize handlers, InitializeComponent and the progress delegates have nothing to do with the icon path. Public fields and helpers keep their names, since other parts of the program may use them.

@@ -45,8 +45,8 @@
 
         /// <summary>
         /// Sequential layout handed to SHGetFileInfo by ref; the two SizeConst values fix the
-        /// inline character buffers at 260 and 80, and Marshal.SizeOf of this struct is passed as
-        /// the buffer size.
+        /// inline character buffers at 260 and 80, and its Marshal.SizeOf, worked out once for the
+        /// type, is passed as the buffer size.
         /// </summary>
         public struct SHFILEINFO
         {
@@ -83,6 +83,11 @@
             SHGFI_SMALLICON = 0x000000001,
             SHGFI_USEFILEATTRIBUTES = 0x000000010
         }
+        /// <summary>
+        /// Marshalled size of SHFILEINFO, worked out once for the type instead of boxing a struct
+        /// instance on every icon lookup; the layout is fixed, so the value never changes.
+        /// </summary>
+        private static readonly uint shFileInfoSize = (uint)Marshal.SizeOf(typeof(SHFILEINFO));
         /// <summary>
         /// Filled in Load from the grid row; when it stays empty, no connection is attempted.
         /// </summary>
@@ -171,39 +176,28 @@
         /// </summary>
         public static Icon GetFileIcon(string p_Path)
         {
+            const uint flags = (uint)SHGFI.SHGFI_ICON;
+            return LookupShellIcon(p_Path, flags);
+        }
+        /// <summary>
+        /// Same lookup as GetFileIcon, but with the small-icon bit set and a fixed empty path.
+        /// </summary>
+        public static Icon GetDirectoryIcon()
+        {
+            const uint flags = (uint)(SHGFI.SHGFI_SMALLICON | SHGFI.SHGFI_ICON);
+            return LookupShellIcon("", flags);
+        }
+        /// <summary>
+        /// Shared body of GetFileIcon and GetDirectoryIcon: one shell call with the precomputed
+        /// buffer size, null when the shell reports failure, otherwise an icon the caller owns.
+        /// </summary>
+        private static Icon LookupShellIcon(string path, uint flags)
+        {
             var shFileInfo = new SHFILEINFO();
-            const uint flags = (uint)SHGFI.SHGFI_ICON;
-            var p_Return = SHGetFileInfo(p_Path, 0, ref shFileInfo, (uint)Marshal.SizeOf(shFileInfo), flags);
+            var p_Return = SHGetFileInfo(path, 0, ref shFileInfo, shFileInfoSize, flags);
             if (!p_Return.Equals(IntPtr.Zero))
             {
-
-                // Icon.FromHandle does not take ownership of the handle, so the clone receives its
-                // own copy, and destroying the native handle afterwards leaves the returned icon
-                // valid.
-                var Return = (Icon)((Icon)IconFromHandle(shFileInfo.hIcon)).Clone();
-                DestroyIcon(shFileInfo.hIcon);
-                return Return;
-            }
-            else
-            {
-                return null;
-            }
-        }
-        /// <summary>
-        /// Same lookup as GetFileIcon, but with the small-icon bit set and a fixed empty path.
-        /// </summary>
-        public static Icon GetDirectoryIcon()
-        {
-            var shFileInfo = new SHFILEINFO();
-            const uint flags = (uint)(SHGFI.SHGFI_SMALLICON | SHGFI.SHGFI_ICON);
-            var p_Return = (SHGetFileInfo("", 0, ref shFileInfo,
-                (uint)Marshal.SizeOf(shFileInfo), flags));
-
-            if (!p_Return.Equals(IntPtr.Zero))
-            {
-                var Return = (Icon)((Icon)IconFromHandle(shFileInfo.hIcon)).Clone();
-                DestroyIcon(shFileInfo.hIcon);
-                return Return;
+                return TakeOwnedIcon(shFileInfo.hIcon);
             }
             else
             {
@@ -526,6 +520,26 @@
         {
             return Icon.FromHandle(a);
         }
+        /// <summary>
+        /// Icon.FromHandle does not take ownership of the handle, so the clone receives its own
+        /// copy, and destroying the native handle afterwards leaves the returned icon valid. The
+        /// temporary wrapper is disposed so it is not left for the finalizer, and the native
+        /// handle is destroyed even when wrapping or cloning throws.
+        /// </summary>
+        internal static Icon TakeOwnedIcon(IntPtr hIcon)
+        {
+            try
+            {
+                using (var wrapper = (Icon)IconFromHandle(hIcon))
+                {
+                    return (Icon)wrapper.Clone();
+                }
+            }
+            finally
+            {
+                DestroyIcon(hIcon);
+            }
+        }
         internal static void CallClose(object a) => ((UcFTP)a).close();
         internal static void DisposeComponent(object a) => ((Component)a).Dispose();
         internal static void CallUpload(object a)
